Shutting down or force-stopping the server through the management API never saves the world first. An operator who wants to keep recent progress has to call the save endpoint and then shutdown or stop as two separate requests. If the save fails in between, nothing prevents the shutdown from going ahead anyway. Shutdown and stop should each accept an opt-in to save the world first. When that save fails, the stop must not be sent, and the failure must be reported with a code distinct from other API errors. Requests that don't opt in behave exactly as today.

Today every action in this controller makes one call into PalServerService. It returns the string unchanged as application/json, and an HttpRequestException becomes a 500 with code PAL_API_ERROR. Shutdown forwards WaitTime and Message from a ShutdownRequest. Stop takes no body and calls StopAsync. Neither one touches SaveWorldAsync, even though the same controller already exposes that call on its own save endpoint. An operator who cares about not losing progress has to send a save request and then a shutdown request. A failed save in that sequence does nothing to hold back the shutdown, because the two requests are unrelated from the server's point of view.

The gap belongs to this controller: it already has both calls and only needs to sequence them. I want an opt-in flag on each of the two stopping actions. When it is set, the action runs SaveWorldAsync first. If the save succeeds, the action carries on to ShutdownAsync or StopAsync. If the save throws HttpRequestException, the action returns a 500 and never sends the shutdown or stop.

For shutdown, the natural carrier is the existing request body. I'll add a boolean SaveBeforeShutdown to ShutdownRequest that defaults to false. Omitting it keeps the current behaviour, in the same way WaitTime and Message fall back to their defaults. Stop has no body, and I don't want to start requiring one. With ApiController, a [FromBody] parameter turns an empty body into a 400 unless extra binding options are configured, and that would break every current caller of stop. A query parameter, bool save = false via FromQuery, leaves a bare POST to stop working exactly as it does now. The existing comment in Stop about taking no body stays true, and I extend it to mention the query switch.

The save failure needs its own error code. If it came back as PAL_API_ERROR, a client couldn't tell whether the server is shutting down with a failed save or still running because the shutdown was never attempted. So the save step reports PAL_SAVE_ERROR, using the same anonymous shape with Code and Message, and the status stays 500 as the rest of the file uses. That means the save must be caught separately from the outer catch. Otherwise the existing PAL_API_ERROR handler would swallow it.

To avoid writing the same try/catch in both actions, I'll add a small private helper in the controller. It awaits SaveWorldAsync and returns null on success. On HttpRequestException it returns the StatusCode(500, ...) result. Each action checks the return value and returns it directly when it isn't null. Because the helper catches its own HttpRequestException, the outer catch in Shutdown and Stop still only sees failures from ShutdownAsync and StopAsync, so their PAL_API_ERROR mapping is unchanged. Other exception types from the save are not caught and still propagate to the pipeline, as the header comment promises for every action.

I considered a separate "save-and-shutdown" endpoint. That would duplicate the WaitTime and Message handling and add routes for what is really a modifier on existing operations. An option on the existing endpoints is smaller and easier for clients to discover.

The success response deliberately stays the shutdown or stop result alone. The save's return string is dropped, so a client that already parses the shutdown response sees the same content whether or not it asked for a save. The header comment at the top of the class says each action is a thin call and that HttpRequestException becomes PAL_API_ERROR. Both statements become incomplete, so I'll rewrite that comment to describe the optional save and the PAL_SAVE_ERROR code. The comment inside Shutdown about defaults also gains a note that SaveBeforeShutdown defaults to false.

Two examples. POST shutdown with body {"waitTime":30,"saveBeforeShutdown":true}. Today the unknown property is ignored, and the action calls ShutdownAsync(30, "服务器即将关闭") immediately. With the new lines, it first calls SaveWorldAsync and then ShutdownAsync(30, "服务器即将关闭"), returning the shutdown string. If the save throws HttpRequestException("timeout"), the response is a 500 with Code PAL_SAVE_ERROR and Message "timeout", and ShutdownAsync is never called. POST stop?save=true today ignores the query and calls StopAsync. With the new lines it saves first, with the same abort rule. A bare POST stop, or a shutdown body without the flag, calls exactly what it calls today.

Edge cases are mostly about defaults. An explicit saveBeforeShutdown of false behaves like omitting it. The query value is bound as a bool, so save=1 or garbage yields a model-binding error from ApiController rather than silently saving. That is the framework's usual behaviour for malformed query values. No names other files rely on change. AnnounceRequest and ServerUnbanRequest are untouched, and the Announce actions elsewhere in the program keep using the same request types as before.

Tests should pin down four things. First, without the flag or query, SaveWorldAsync is never invoked and ShutdownAsync or StopAsync receives the same arguments as now. Second, with the flag, the save happens strictly before the stopping call. Third, a save HttpRequestException yields 500 with PAL_SAVE_ERROR and no call to ShutdownAsync or StopAsync. Fourth, a stopping-call HttpRequestException after a successful save still yields PAL_API_ERROR.

@@ -1,8 +1,11 @@
 /*
  * Exposes api/ServerManage endpoints for server info, world save, broadcast, shutdown, forced stop
- * and unban, each a thin call into the injected PalServerService. Every action returns the
- * service's string unchanged with an application/json content type. HttpRequestException becomes a
- * 500 with code PAL_API_ERROR, and other exception types propagate to the pipeline.
+ * and unban, each a thin call into the injected PalServerService. Shutdown and stop can optionally
+ * save the world first (SaveBeforeShutdown in the body, or ?save=true on stop); if that save throws
+ * HttpRequestException the action answers 500 with code PAL_SAVE_ERROR and sends nothing further.
+ * Every action returns the service's string unchanged with an application/json content type.
+ * Any other HttpRequestException becomes a 500 with code PAL_API_ERROR, and other exception types
+ * propagate to the pipeline.
  */
 using Microsoft.AspNetCore.Mvc;
 using PalDefender.Management.Server.Services;
@@ -18,6 +21,23 @@
     public ServerManageController(PalServerService serverService)
     {
         _serverService = serverService;
+    }
+
+    /// <summary>
+    /// Saves the world ahead of a shutdown or stop. Returns null when the save succeeded, or the
+    /// error result to send back so that the caller aborts without stopping the server.
+    /// </summary>
+    private async Task<IActionResult?> SaveBeforeStoppingAsync()
+    {
+        try
+        {
+            await _serverService.SaveWorldAsync();
+            return null;
+        }
+        catch (HttpRequestException e)
+        {
+            return StatusCode(500, new { Code = "PAL_SAVE_ERROR", Message = e.Message });
+        }
     }
 
     /// <summary>获取服务器信息（包括版本号）</summary>
@@ -72,7 +92,16 @@
         try
         {
             // When the body omits WaitTime or Message, ShutdownRequest supplies 10 and a fixed
-            // notice; an explicit 0 is passed through as 0.
+            // notice; an explicit 0 is passed through as 0. SaveBeforeShutdown defaults to false.
+            if (request.SaveBeforeShutdown)
+            {
+                var saveFailure = await SaveBeforeStoppingAsync();
+                if (saveFailure != null)
+                {
+                    return saveFailure;
+                }
+            }
+
             var result = await _serverService.ShutdownAsync(request.WaitTime, request.Message);
             return Content(result, "application/json");
         }
@@ -84,11 +113,21 @@
 
     /// <summary>强制停止服务器</summary>
     [HttpPost("stop")]
-    public async Task<IActionResult> Stop()
+    public async Task<IActionResult> Stop([FromQuery] bool save = false)
     {
         try
         {
-            // Takes no body, so unlike shutdown no wait time or message is sent.
+            // Takes no body, so unlike shutdown no wait time or message is sent. The optional
+            // save query switch saves the world first and aborts the stop if that save fails.
+            if (save)
+            {
+                var saveFailure = await SaveBeforeStoppingAsync();
+                if (saveFailure != null)
+                {
+                    return saveFailure;
+                }
+            }
+
             var result = await _serverService.StopAsync();
             return Content(result, "application/json");
         }
@@ -130,6 +169,9 @@
 {
     public int WaitTime { get; set; } = 10;
     public string Message { get; set; } = "服务器即将关闭";
+
+    /// <summary>When true, the world is saved before the shutdown is sent; a failed save aborts it.</summary>
+    public bool SaveBeforeShutdown { get; set; } = false;
 }
 
 public class ServerUnbanRequest
